The checks that run before a new client is sent do not hold. An ignored repeat tap on send, or a tap made offline, clears the loading state of a send still in progress, so the next tap can create the same client twice. A phone field still holding only the pre-filled "+7 " counts as filled in, and so does a name made of spaces. Only one send should run at a time. A blank name, or a phone with no digits beyond the country prefix, should bring up the existing prompts instead of being sent.

The send handler exists to let one complete client through per tap, and its checks fail at that in two ways. The guard against a second send can be undone by the very tap it turns away, and the required-field checks accept values that a person would call empty. Both lead to the same result: the cabinet manager receives a request it should not have been given.

The guard problem comes from where the try begins. Today the whole body of OnSendExec sits inside it, including the connectivity check and the `if (Loading) return;` line. A return from inside a try still runs the finally, and the finally sets Loading to false without asking who set it to true. So a tap that is refused because a send is running clears the flag that belongs to that running send.

Three taps show it. The first finds Loading false, sets it to true and starts waiting for the reply. The second finds it true and returns, but on the way out the finally sets it to false. The third finds it false, sets it to true and goes on to send the same fields again while the first send is still waiting. The comment above the guard promises that a second tap returns instead of sending twice, and that holds only for the second tap, not the third.

The connectivity check has the same flaw. If the connection drops while a send is waiting, a tap shows the no-connection alert and returns through the finally, which again clears a flag that tap never set. Any loading indicator bound to Loading would disappear at that moment too, although the first send has not finished.

The remedy is to make the flag belong to the tap that sets it. The connectivity check and the guard move ahead of the try, and Loading becomes true right before the try starts. From then on the finally can only be reached by the tap that took the flag. In the three-tap example the second tap returns with Loading still true, the third returns for the same reason, and the flag drops only when the first send ends.

I could instead keep one big try and remember in a local boolean whether this tap took the flag, resetting only when it did. That works, but it adds a variable to express what the block structure can say by itself. A separate semaphore would be a second guard next to Loading, which the code already uses for this. SafeAsyncCommand may also refuse overlapping runs, and that is worth checking, but the handler's own comment claims the protection, so the handler should deliver it either way.

The order of the two early checks stays as it is: connectivity first, then the guard. An offline tap therefore still gets its alert even while a send is running, and it still never sets Loading. The name and phone checks stay inside the try, after Loading is set, so a failed check still goes through the finally and leaves the page ready for another attempt. An exception from the send takes the same route.

The phone check fails because of the default value. The constructor fills Phone with "+7 ", and the check asks only whether the string is null or empty. The clients page opens this page through its AddClientCommand, and a user who types a name there and taps send has a phone of "+7 ", three characters long, so the prompt for a phone never appears. The constructor comment even admits that the check fires only if the field is cleared completely, which hardly anyone would do.

What the check should ask is whether there is any digit apart from the country prefix. Comparing the value with "+7 " exactly would be shorter, but it misses "+7" with the space deleted and "+7 (" if an input mask adds a bracket. So I trim the value, take the prefix off if it is there, and look for one digit in what is left. For "+7 " nothing is left and the existing InputClientPhone prompt appears. For "+7 912 345-67-89" the rest is " 912 345-67-89", which has digits, and the send goes ahead as it does now.

Numbers that do not follow the prefix must keep working, since the field can be overwritten freely. "89123456789" does not start with "+7", so it is examined whole and passes. "+77012345678" loses only its first two characters and still has digits left. I deliberately go no further than presence: a length or format rule would start refusing numbers that are accepted today, and the server is probably the better judge of those. A lone "7", left after someone deletes the plus sign, still passes for that reason. Text with no digits at all, such as "abc", passes today and will now bring up the prompt, which is right for a phone field.

The name check has a smaller version of the same gap. A name of two spaces is not empty, so it passes today. Testing for white space as well brings up the InputClientName prompt for it, while any name with a visible character gets through exactly as before. I only test the values and do not rewrite them, so the stored name and phone keep whatever spacing the user typed.

The prefix is now needed in two places, the constructor and the phone check, so it becomes a private constant. If the two copies drifted apart, the bare prefix would slip through again. The value shown when the page opens remains "+7 ". The prefix comparison is ordinal, because "+7" is a fixed piece of text and not something to match by the phone's culture. That and the digit search need the System and System.Linq namespaces. The header comment and the constructor comment both describe the old behaviour, so they have to change with the code.

Tests should hold the first send open, tap twice more, and assert that the manager is called once and that Loading is still true until the reply arrives, then false. If connectivity can be substituted, an offline tap during a waiting send should leave Loading true as well. For the fields, "+7 ", "+7", an empty string and null should each give the phone prompt and no call, "89123456789" and "+7 912 345-67-89" should each give one call, and a name of spaces should give the name prompt. After any prompt, Loading should be false so that a corrected form can be sent.

@@ -1,9 +1,10 @@
 /*
  * Collects a new client's name, phone, email and comment from bound properties and, on
  * SendCommand, sends them to the cabinet manager as a ClientUpdateRequestDto. The send path checks
- * connectivity, blocks re-entry through Loading, requires a non-empty name and phone, then shows
- * the manager's reply text in an alert and closes the page. Loading is reset in a finally block,
- * so each early return and any exception leave the page ready for another tap.
+ * connectivity, blocks re-entry through Loading, requires a name that is not blank and a phone with
+ * digits beyond the country prefix, then shows the manager's reply text in an alert and closes the
+ * page. Only the tap that set Loading resets it, in a finally block: a failed field check or an
+ * exception leaves the page ready for another tap, and an ignored tap leaves a running send alone.
  */
 using MvvmCross.Commands;
 using DorraVex.Core.Data.DTO.Cabinet;
@@ -11,6 +12,8 @@
 using DorraVex.Core.Extensions;
 using DorraVex.Core.Resources;
 using DorraVex.Core.ViewModels.Abstractions;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Plugin.Messenger;
 using DorraVex.Core.Commands;
@@ -21,6 +24,10 @@
     public class AddClientViewModel : BasePageModel
     {
         #region Fields
+
+        // Shown in the phone field when the page opens. The phone check skips it, so both places
+        // have to use the same value.
+        private const string PhonePrefix = "+7 ";
 
         private readonly ICabinetManager _cabinetManager;
 
@@ -75,9 +82,9 @@
             _cabinetManager = cabinetManager;
             SendCommand = new SafeAsyncCommand(OnSendExec);
             CanDelete = false;
-            // The phone starts with a country prefix, so the empty-phone check below only fires if
-            // the user clears the field completely.
-            Phone = "+7 ";
+            // The phone starts with a country prefix to spare the user typing it. The prefix alone
+            // is not a phone number, and the check in OnSendExec treats it as a missing one.
+            Phone = PhonePrefix;
         }
 
         #endregion
@@ -86,27 +93,31 @@
 
         private async Task OnSendExec()
         {
+            if (!Connectivity.NetworkAccess.HasConnection())
+            {
+                Dialog.Alert(AppStrings.NoInternetConnectionMessage, null, "ОК");
+                return;
+            }
+
+            // Loading doubles as a re-entry guard: a second tap while a send is in flight
+            // returns here instead of sending twice. The connectivity check comes first, so an
+            // offline tap never sets Loading. Both returns stay outside the try block: its finally
+            // would otherwise reset Loading while the first send is still running.
+            if (Loading)
+                return;
+
+            Loading = true;
             try
             {
-                if (!Connectivity.NetworkAccess.HasConnection())
-                {
-                    Dialog.Alert(AppStrings.NoInternetConnectionMessage, null, "ОК");
-                    return;
-                }
-
-                // Loading doubles as a re-entry guard: a second tap while a send is in flight
-                // returns here instead of sending twice. The connectivity check comes first, so an
-                // offline tap never sets Loading.
-                if (Loading)
-                    return;
-                Loading = true;
-                if (string.IsNullOrEmpty(this.Name))
+                if (string.IsNullOrWhiteSpace(this.Name))
                 {
                     Dialog.Alert(AppResources.InputClientName, null, "ОК");
                     return;
                 }
 
-                if (string.IsNullOrEmpty(this.Phone))
+                // The untouched field still holds the country prefix, so an emptiness check is not
+                // enough here.
+                if (!HasPhoneNumber(this.Phone))
                 {
                     Dialog.Alert(AppResources.InputClientPhone, null, "ОК");
                     return;
@@ -131,6 +142,22 @@
             }
         }
 
+        // True when the phone has at least one digit besides the country prefix. A number typed
+        // without the prefix counts as well. The format and length are not checked.
+        private static bool HasPhoneNumber(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return false;
+
+            // Both sides are trimmed so that "+7" with its trailing space deleted is recognised too.
+            var number = phone.Trim();
+            var prefix = PhonePrefix.Trim();
+            if (number.StartsWith(prefix, StringComparison.Ordinal))
+                number = number.Substring(prefix.Length);
+
+            return number.Any(char.IsDigit);
+        }
+
         #endregion
     }
 }
